The player's property and checkpoint records can only be added, edited or sent away. There is no way to read one record back, or to drop one or all of them. Game code that needs the current score of a checkpoint, or the count of a property, has to pick apart the JSON text or the debug log. Building the lists a second time before an upload only appends duplicates. Callers should be able to look up a single record by its id and get a safe copy, remove a record, and empty either list. Lookups must match the same record that updates reach.

SpPlayer keeps its two record lists, PropertyDict and CheckPointDict, private. Each element is a Dictionary<string, object>. Outside code can touch them in four ways. AddProperty and AddCheckPoint append. UpdateProperty and UpdateCheckPoint change one field of the first record whose id matches. Serialize and UpLoadToServer turn the lists into JSON. ShowDebug writes them to the console. Nothing returns a record to the caller in a usable form, and nothing takes a record out. The basic fields are public strings, so they can be read directly, but the records have no such path.

This matters for how the class is used. The start-up code fills the lists in a loop, creating a PropertyNode per item and a checkpoint per level, and then calls UpLoadToServer. If that setup runs again, every record is appended a second time, because AddProperty and AddCheckPoint never check for duplicates. Only Deserialize clears the lists, and it is called only on the download path. A test already calls UpdateCheckPoint(SCORE, 2, 950), but the only way to confirm the new score is to parse the output of Serialize. Reading, removing and clearing are the missing half of the record API, and they belong to this class's own job.

The lookup rule is the most important decision. UpdateProperty turns the int id into a string and compares it with the stored property_id's ToString, and it stops at the first match. UpdateCheckPoint does the same with check_point_id. Any new read or remove must use exactly this rule, or a caller could update one duplicate and then read or remove a different one. So I am adding two private helpers, FindPropertyIndex and FindCheckPointIndex. Each returns the position of the first matching record, or -1 when none matches, using the same string comparison. GetProperty, GetCheckPoint, RemoveProperty and RemoveCheckPoint all go through them.

I considered moving the two Update methods onto these helpers as well. The loops would become shorter, but the switch statements would have to be re-indented and the Update methods rewritten. Their behaviour already matches the helpers. That includes computing value.ToString() before searching, so a null value throws even when the list is empty. I would rather not reshape them just to share a few lines. The helpers copy the comparison faithfully, and their doc comments say the rule is the one UpdateProperty and UpdateCheckPoint use.

For reading, I return a new PropertyNode or CheckPointNode filled from the dictionary, not the dictionary itself. Serialize deliberately shares dictionary references, which is fine for a list that is serialised at once and then dropped. A caller holding a live dictionary, though, could write any key or any object type into it and break the rest of the class. One example is putting a non-string under property_id, or deleting grid_id, which ShowDebug and Deserialize index directly. A detached node mirrors what AddProperty already does in the other direction: it copies the node's strings, so later changes to the node do not affect the stored record. Any change to a record still has to go through the Update methods. When no record matches, the getters return null, which tells a caller clearly that the id is absent.

The copies read each value with a (string) cast. That is safe because every value in these dictionaries is a string. AddProperty and AddCheckPoint store the node's string fields. Deserialize goes through those same methods. The Update methods store valueStr. A cast also passes a null through unchanged. A node whose field a caller set to null is therefore read back as null rather than throwing, which ToString would do.

For removal, RemoveProperty and RemoveCheckPoint return a bool saying whether a record was found. They remove by index with RemoveAt, so only the first match goes. If duplicates exist, the next one moves up and a second call reaches it. That matches how the Update methods treat duplicates, and it lets a caller loop until the call returns false if they want every copy gone. I chose a bool over void because callers otherwise cannot tell "removed" from "was never there" without a separate lookup.

ClearProperties and ClearCheckPoints each empty one list. Two methods are better than one combined reset, because the lists are independent: a caller may rebuild checkpoints after a level without touching properties. Deserialize already clears each list on its own before refilling it, so I am switching it to call these two methods. The behaviour stays the same, since each is just a Clear on the same list, and the class then has one place that empties each list. I am not adding a reset for the basic fields. They are public and callers assign them directly.

Some comments have to follow the change. The file header describes the records as entering through Add, being edited by Update and leaving by upload, and it now needs to mention the getters and removal. The doc on PropertyDict says only AddProperty adds entries and Deserialize clears them, and the CheckPointDict doc says something similar. Both would become incomplete. The AddProperty comment says duplicates mean UpdateProperty reaches only the first one, which now applies to GetProperty and RemoveProperty too. The AddCheckPoint comment needs the same note. The CheckPointNode comment says a node added without setting its id is found by UpdateCheckPoint with id 0. That is also true of the new getter and remover, so it should say so. The PropertyNode comment describes the copy made by AddProperty, and the getter makes the same kind of copy in the other direction.

Nothing existing changes shape. The public fields, the URLs, both Serialize overloads, the upload parameters and Deserialize's keys stay as they are. The server protocol and the JSON format are untouched. The start-up code that fills and uploads the lists, the download path that calls Deserialize and ShowDebug, and the test calling Serialize all get the same results as before.

Here is a concrete case. Add a checkpoint with check_point_id "2" and an empty score, then call UpdateCheckPoint(SCORE, 2, 950). Today the only way to see the result is the "score":"950" fragment inside Serialize's output. With the new methods, GetCheckPoint(2) returns a node whose score is "950" and whose check_point_id is "2". GetCheckPoint(3) returns null. RemoveCheckPoint(2) returns true and empties the list, and a second RemoveCheckPoint(2) returns false. If a record stores property_id as "07", GetProperty(7) returns null because "7" does not equal "07". That is the same miss UpdateProperty(…, 7, …) has today, which is the point of sharing the comparison.

Edge cases follow from the shared search. A record whose stored id is null makes ToString throw inside the helper, just as it throws inside the Update loops now, so the failure behaviour stays consistent. A CheckPointNode added without setting check_point_id keeps the default "0" and is reached by GetCheckPoint(0) and RemoveCheckPoint(0). Negative ids are compared as strings like any other, so -1 matches a record stored as "-1".

Tests should pin down several things. After UpdateCheckPoint(SCORE, 2, 950), GetCheckPoint(2).score is "950". A missing id gives null and false. Changing a returned node leaves a later GetCheckPoint result unchanged. With two records sharing property_id 7, the first RemoveProperty(7) takes out the earlier one, and GetProperty(7) then returns the later one's fields. After ClearProperties, Serialize(E_SERIALIZE_TYPE.PROPERTY) yields an empty list while the checkpoint list is left intact. Tests should also confirm that Deserialize still replaces, rather than appends, on a repeated call.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's state in static fields and two lists of key/value records, and moves that
  * state to and from a server. Records enter through AddProperty and AddCheckPoint, are edited in
- * place by the Update methods, which look them up by id, and are sent over HTTP POST by
+ * place by the Update methods, which look them up by id, are read back as detached copies by
+ * GetProperty and GetCheckPoint, leave through RemoveProperty, RemoveCheckPoint and the Clear
+ * methods, and are sent over HTTP POST by
  * UpLoadToServer together with the basic fields. Serialize() packs the basic fields and both lists
  * into one JSON object instead. DownLoadToClient sends only farm_id, and Deserialize takes a
  * parsed reply, overwrites every basic field and rebuilds both lists. All state is static, so
@@ -32,21 +34,23 @@
 
     /// <summary>
     /// Each element is a Dictionary&lt;string, object&gt; with the keys id, property_id,
-    /// property_num and grid_id, so every read casts back to that type; AddProperty adds entries
-    /// and Deserialize clears and refills the list.
+    /// property_num and grid_id, so every read casts back to that type; AddProperty adds entries,
+    /// RemoveProperty takes one out, ClearProperties empties the list and Deserialize clears and
+    /// refills it.
     /// </summary>
     private static List<object> PropertyDict = new List<object>();
     /// <summary>
     /// Each element is a Dictionary&lt;string, object&gt; with the keys farm_id, check_point_id,
-    /// star, score and is_finish, added by AddCheckPoint and rebuilt by Deserialize.
+    /// star, score and is_finish, added by AddCheckPoint, taken out by RemoveCheckPoint or
+    /// ClearCheckPoints and rebuilt by Deserialize.
     /// </summary>
     private static List<object> CheckPointDict = new List<object>();
 
     #region 添加数据(List<object>)
     /// <summary>
     /// Copies the node's strings into a new dictionary and appends it; there is no check for an
-    /// entry with the same property_id, so duplicates are kept and UpdateProperty then only reaches
-    /// the first one.
+    /// entry with the same property_id, so duplicates are kept and UpdateProperty, GetProperty and
+    /// RemoveProperty then only reach the first one.
     /// </summary>
     public static void AddProperty(PropertyNode propertyNode)
     {
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// As with properties, there is no duplicate check on check_point_id.
+    /// As with properties, there is no duplicate check on check_point_id; UpdateCheckPoint,
+    /// GetCheckPoint and RemoveCheckPoint reach only the first match.
     /// </summary>
     public static void AddCheckPoint(CheckPointNode checkPointNode)
     {
@@ -70,6 +75,94 @@
         dic.Add("score", checkPointNode.score);
         dic.Add("is_finish", checkPointNode.is_finish);
         CheckPointDict.Add(dic);
+    }
+    #endregion
+
+    #region 查询数据
+    /// <summary>
+    /// Position of the first property record whose stored property_id prints as the given id, or
+    /// -1 when none does. This is the string comparison UpdateProperty uses, so both reach the
+    /// same record among duplicates.
+    /// </summary>
+    private static int FindPropertyIndex(int property_id)
+    {
+        int i = 0;
+        string propertyIdStr = property_id.ToString();
+        for (i = 0; i < PropertyDict.Count; i++)
+        {
+            Dictionary<string, object> dicNode = (Dictionary<string, object>)PropertyDict[i];
+            if (dicNode["property_id"].ToString().Equals(propertyIdStr))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Position of the first checkpoint record whose stored check_point_id prints as the given id,
+    /// or -1 when none does; the same comparison UpdateCheckPoint uses.
+    /// </summary>
+    private static int FindCheckPointIndex(int check_point_id)
+    {
+        int i = 0;
+        string checkPointIdStr = check_point_id.ToString();
+        for (i = 0; i < CheckPointDict.Count; i++)
+        {
+            Dictionary<string, object> dicNode = (Dictionary<string, object>)CheckPointDict[i];
+            if (dicNode["check_point_id"].ToString().Equals(checkPointIdStr))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 查询玩家道具信息
+    /// Returns a new PropertyNode filled from the first record with this property_id, or null when
+    /// there is none. The node is a copy: changing it does not touch the stored record, which
+    /// still has to go through UpdateProperty.
+    /// </summary>
+    /// <param name="property_id"></param>
+    /// <returns></returns>
+    public static PropertyNode GetProperty(int property_id)
+    {
+        int index = FindPropertyIndex(property_id);
+        if (index < 0)
+        {
+            return null;
+        }
+        // Every stored value is a string, put there by AddProperty or UpdateProperty.
+        Dictionary<string, object> dicNode = (Dictionary<string, object>)PropertyDict[index];
+        PropertyNode node = new PropertyNode();
+        node.id = (string)dicNode["id"];
+        node.property_id = (string)dicNode["property_id"];
+        node.property_num = (string)dicNode["property_num"];
+        node.grid_id = (string)dicNode["grid_id"];
+        return node;
+    }
+    /// <summary>
+    /// 查询玩家封测版关卡信息
+    /// Returns a new CheckPointNode filled from the first record with this check_point_id, or null
+    /// when there is none; like GetProperty, the node is a detached copy.
+    /// </summary>
+    /// <param name="check_point_id"></param>
+    /// <returns></returns>
+    public static CheckPointNode GetCheckPoint(int check_point_id)
+    {
+        int index = FindCheckPointIndex(check_point_id);
+        if (index < 0)
+        {
+            return null;
+        }
+        // Every stored value is a string, put there by AddCheckPoint or UpdateCheckPoint.
+        Dictionary<string, object> dicNode = (Dictionary<string, object>)CheckPointDict[index];
+        CheckPointNode node = new CheckPointNode();
+        node.farm_id = (string)dicNode["farm_id"];
+        node.check_point_id = (string)dicNode["check_point_id"];
+        node.star = (string)dicNode["star"];
+        node.score = (string)dicNode["score"];
+        node.is_finish = (string)dicNode["is_finish"];
+        return node;
     }
     #endregion
 
@@ -160,6 +253,59 @@
                 break;
             }
         }
+    }
+    #endregion
+
+    #region 删除数据
+    /// <summary>
+    /// 删除玩家道具信息
+    /// Removes the first record whose property_id matches, the one UpdateProperty would change, and
+    /// reports whether there was one; a later duplicate moves up and is reached by the next call.
+    /// </summary>
+    /// <param name="property_id"></param>
+    /// <returns></returns>
+    public static bool RemoveProperty(int property_id)
+    {
+        int index = FindPropertyIndex(property_id);
+        if (index < 0)
+        {
+            return false;
+        }
+        PropertyDict.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// 删除玩家封测版关卡信息
+    /// Removes the first record whose check_point_id matches and reports whether there was one.
+    /// </summary>
+    /// <param name="check_point_id"></param>
+    /// <returns></returns>
+    public static bool RemoveCheckPoint(int check_point_id)
+    {
+        int index = FindCheckPointIndex(check_point_id);
+        if (index < 0)
+        {
+            return false;
+        }
+        CheckPointDict.RemoveAt(index);
+        return true;
+    }
+    /// <summary>
+    /// 清空玩家道具信息
+    /// Drops every property record, so the list can be rebuilt before an upload instead of being
+    /// appended to; the checkpoint records are left alone.
+    /// </summary>
+    public static void ClearProperties()
+    {
+        PropertyDict.Clear();
+    }
+    /// <summary>
+    /// 清空玩家封测版关卡信息
+    /// Drops every checkpoint record; the property records are left alone.
+    /// </summary>
+    public static void ClearCheckPoints()
+    {
+        CheckPointDict.Clear();
     }
     #endregion
 
@@ -289,7 +435,7 @@
         // Clearing before refilling makes a repeated download replace the entries rather than
         // append to them. Going through AddProperty gives downloaded records the same keys as ones
         // added locally.
-        PropertyDict.Clear();
+        ClearProperties();
         for (i = 0; i < jsonList.Count; i++)
         {
             Dictionary<string, object> dictNode = (Dictionary<string, object>)jsonList[i];
@@ -303,7 +449,7 @@
 
         // Same replace-and-refill pattern for the checkpoint records, built through AddCheckPoint.
         List<object> checkPointList = (List<object>)dataReturnValue["checkPointRecords"];
-        CheckPointDict.Clear();
+        ClearCheckPoints();
         for (i = 0; i < checkPointList.Count; i++)
         {
             Dictionary<string, object> dictNode = (Dictionary<string, object>)checkPointList[i];
@@ -375,7 +521,8 @@
 
 /// <summary>
 /// Carries one property's fields as strings; AddProperty copies the values into a dictionary, so
-/// changing the node afterwards does not affect the stored record.
+/// changing the node afterwards does not affect the stored record. GetProperty likewise hands back
+/// a fresh node, so changing a returned node does not affect the record either.
 /// </summary>
 public class PropertyNode
 {
@@ -387,7 +534,7 @@
 
 /// <summary>
 /// check_point_id starts as "0" while the other fields start empty, so a node added without setting
-/// it is found by UpdateCheckPoint with id 0.
+/// it is found by UpdateCheckPoint, GetCheckPoint and RemoveCheckPoint with id 0.
 /// </summary>
 public class CheckPointNode
 {
